The invariance check computes the minimum volume and the maximum specific discharge, but it never checks anything against them. The user cannot enter the design volume or the design discharge. Nothing says whether the adopted procedure is at least as detailed as the proposed one. The user should be able to enter both design figures and see the total permitted discharge in l/s, an outcome for procedure, volume and discharge, any volume shortfall, and an overall outcome. Missing data must read as not verifiable, never as passed. All values computed today must stay the same.

The class carries "Verifica" in its name, yet today it stops at the limits. The last thing update() does is store Qmax, Vmin_spec and Vmin, and nothing afterwards compares them with a design. ProceduraAdottata can be edited, but its setter only stores the string, so the object can hold an adopted procedure weaker than ProceduraProposta without any sign of it. The user has to do the comparison by eye, and the object holds no result that could be read back later.

What is missing is first of all input. A volume check needs the volume that the project provides, and a discharge check needs the flow that it releases. Neither has a property here, so I add Vprogetto and Qprogetto. They are stored through setVar and read with getVarD, like Cp and Tc, and they go in a second category so that the existing general group keeps its present content plus one new limit.

That new limit is the total discharge. Qmax is expressed in litri_sec_ha, which cannot be compared directly with a flow in l/s. The conversion multiplies it by the hectares weighted by Phi, the same quantity that getVmin builds as Stot / 10000 * Phi. csiProgettoInvarianzaLombardia already computes its Qu from Stot, Phi and Qmax in this way, so the rule is not new to the program. I only make the result available on the verification object, as Qtot.

Because the volume and the discharge now rest on the same weighted surface, I move that product into getSuperficieEfficace and let getVmin and getQtot both use it. The multiplication in getVmin still runs from left to right in the same order, so its results do not move. This matters because the Lombardia project object calls getVmin() directly and stores what it returns.

For the procedure I compare positions in _ListofProcedura. The entries run from the two minimum requirement variants, through the rain-only method, to the detailed procedure, and the existing comment already says that their order is significant. An adopted entry at the same position as the proposed one, or further along, is acceptable, while an earlier one is not. The alternative is strict equality, but that would reject a designer who chooses a more detailed method than the one suggested, which makes no sense for a minimum. I extend the comment on the list, since anyone who reorders it would now also change this outcome.

Each check has three possible results, not two. A bool would force me to report an object with no design volume either as failed or as passed, and both would mislead. So the outcomes are "Non verificabile - dati mancanti", "Verificato" and "Non verificato", kept in a list in the style of the other option lists, with integer constants for the positions.

The criticality level needs particular care. getVmin tests only whether Livello contains "Area A", and every other text goes to the else branch, so an empty level still produces a figure. I leave that calculation alone because its results must stay as they are. The checks, however, require Livello to be an exact entry of the level list before they give a verdict. Otherwise a design could be declared verified against a limit chosen by default.

A zero limit is the other trap. In Area A the volume is multiplied by Cp, so a Cp of 0 gives a Vmin of 0, and any positive design volume would then pass. The volume check therefore requires Vmin to be above zero, the discharge check requires Qtot to be above zero, and the procedure check requires some surface. A design value of zero or less counts as not entered. For Qprogetto this means that a scheme with no discharge at all remains not verifiable, which is a cautious choice. The summary on the property says that zero means not entered.

Equality must pass, but these are products of doubles, and a limit can land a hair above the round figure the user types. I allow a relative margin of 1e-6 on both comparisons. On a limit of 960 that is less than 0.001 cubic metres, so it absorbs rounding without forgiving a real shortage.

Take Stot 20000, Phi 0.5, Area A and Cp 1.2. Under the present lines Vmin is 960, and that is where the object stops: a project with 900 cubic metres leaves no trace of a problem. Under the new lines, with Vprogetto 900 and Qprogetto 10, Vmin is still 960, the volume outcome is "Non verificato" and the shortfall is 60. Qtot is 10 l/s, so the discharge outcome is "Verificato", but the overall outcome is "Non verificato" because one negative check is enough.

With the same surfaces in Area B, Vmin is 500 both before and after, since Cp is ignored there, and Qtot becomes 20 l/s. A design of 500 cubic metres and 15 l/s passes both numeric checks, the first exactly at its limit. The overall outcome then depends on the procedure. If ProceduraAdottata is still its default, the first entry of the list, any proposal other than that first entry makes the procedure check negative. That is precisely the oversight the object should bring to light.

The overall outcome follows a simple precedence: a negative check wins, then a missing one, and only three positive checks give "Verificato". A known failure is worth showing even while other data is incomplete. The shortfall is filled in only when the volume check is negative and is zero otherwise, so it never shows a figure based on a level that has not been chosen.

As for refreshing, update() finishes by storing Qtot and calling checkVerifica(), so changes to Livello and Cp reach the outcomes without further work. The setters of Vprogetto, Qprogetto and ProceduraAdottata call checkVerifica() alone. None of these three values feeds a limit, and calling update() from the ProceduraAdottata setter would start to recompute limits where today it does not. The outcomes thus always refer to the limits currently held by the object. The new results are ordinary named variables, so the report templates can probably pick them up later, though that still has to be checked.

The tests should pin the 960 and 500 cases so that getVmin is shown to be unchanged, together with a volume just below, at and above Vmin. They should also cover an empty level, a missing design figure, Cp at 0 in Area A, an adopted procedure before, equal to and after the proposed one, and the precedence of a negative check over a missing one. One practical limit remains: I know of no unit value for plain litres per second, so the two l/s properties state the unit in their display names instead of using SdMAttribute.

@@ -5,7 +5,9 @@
  * class and the chosen criticality level, and finally the specific and total minimum volumes and
  * the maximum discharge. Every value is kept as a named variable through setVar and read back
  * through properties, and the Livello and Cp setters call update() so the derived values follow
- * each edit. printDocument fills templates 4 and 5 using the objects of types 608, 609 and 610.
+ * each edit. The adopted procedure, the design volume and the design discharge are then compared
+ * with these limits by checkVerifica(), which stores one outcome for each and an overall one.
+ * printDocument fills templates 4 and 5 using the objects of types 608, 609 and 610.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,22 @@
         public static string[] _ListofClasseIntervento = new string[] { "Classe 0 - Impermeabilizzazione potenziale qualsiasi", "Classe 1 - Impermeabilizzazione potenziale bassa", "Classe 2 - Impermeabilizzazione potenziale media", "Classe 3 - Impermeabilizzazione potenziale alta" };
         /// <summary>
         /// Order is significant: checkProceduraProposta picks entries by index, and entry 0 is the
-        /// default passed for ProceduraAdottata.
+        /// default passed for ProceduraAdottata. The entries go from the least to the most detailed
+        /// procedure, and checkEsitoProcedura compares their positions.
         /// </summary>
         public static string[] _ListofProcedura = new string[] { "Requisiti minimi (art.12 c.1)", "Requisiti minimi (art.12 c.2)", "Metodo delle sole piogge (art.11 c.2d)", "Procedura dettagliata (art.11 c.2d)" };
+        /// <summary>
+        /// Outcomes of the checks. Order is significant: the esito constants below are positions in
+        /// this list.
+        /// </summary>
+        public static string[] _ListofEsito = new string[] { "Non verificabile - dati mancanti", "Verificato", "Non verificato" };
+        private const int esitoMancante = 0;
+        private const int esitoPositivo = 1;
+        private const int esitoNegativo = 2;
+        // Relative margin that keeps a design value equal to its limit from failing by rounding.
+        private const double tolleranza = 1e-6;
         private const string catGenerale = "A) Generale";
+        private const string catVerifica = "B) Verifica";
 
         /// <summary>
         /// Uses index 0 and does not call init(), so no variables are seeded and nothing is
@@ -196,15 +210,20 @@
                 return 400;
         }
 
+        public double getSuperficieEfficace()
+        {
+            // Stot in m² is divided by 10000 to get hectares, and then weighted by Phi.
+            return Stot / 10000 * Phi;
+        }
+
         public double getVmin()
         {
-            // Stot in m² is divided by 10000 to get hectares. Example: Stot 20000, Phi 0.5, Area
-            // A, Cp 1.2 gives 2 × 0.5 × 800 × 1.2 = 960; in Area B the same figures give 2 × 0.5 ×
-            // 500 = 500, since Cp is ignored.
+            // Example: Stot 20000, Phi 0.5, Area A, Cp 1.2 gives 2 × 0.5 × 800 × 1.2 = 960; in
+            // Area B the same figures give 2 × 0.5 × 500 = 500, since Cp is ignored.
             if (Livello.Contains("Area A"))
-                return Stot / 10000 * Phi * getVminSpecifico() * Cp;
+                return getSuperficieEfficace() * getVminSpecifico() * Cp;
             else
-                return Stot / 10000 * Phi * getVminSpecifico();
+                return getSuperficieEfficace() * getVminSpecifico();
         }
 
         public double getQmax()
@@ -216,6 +235,67 @@
                 return 20;
             else
                 return 20;
+        }
+
+        public double getQtot()
+        {
+            // Example: Stot 20000 and Phi 0.5 give 1 ha, so 10 l/s in Area A and 20 l/s elsewhere.
+            return getSuperficieEfficace() * getQmax();
+        }
+
+        private bool isLivelloValido()
+        {
+            // An empty or unknown level still produces limits, those of Area C, but no design can
+            // be declared verified against them.
+            return Array.IndexOf(_ListofLivelloCriticità, Livello) >= 0;
+        }
+
+        private int getEsito(bool bDati, bool bVerificato)
+        {
+            if (!bDati) return esitoMancante;
+            return bVerificato ? esitoPositivo : esitoNegativo;
+        }
+
+        public int checkEsitoProcedura()
+        {
+            // A procedure more detailed than the proposed one is accepted, a simpler one is not.
+            int adottata = Array.IndexOf(_ListofProcedura, ProceduraAdottata);
+            int proposta = Array.IndexOf(_ListofProcedura, ProceduraProposta);
+            bool bDati = isLivelloValido() && Stot > 0 && adottata >= 0 && proposta >= 0;
+            int esito = getEsito(bDati, adottata >= proposta);
+            setVar("EsitoProcedura", _ListofEsito[esito]);
+            return esito;
+        }
+
+        public int checkEsitoVolume()
+        {
+            // Vmin is 0 without surfaces, or in Area A with Cp 0, and then any volume would pass.
+            bool bDati = isLivelloValido() && Vmin > 0 && Vprogetto > 0;
+            int esito = getEsito(bDati, Vprogetto >= Vmin * (1 - tolleranza));
+            setVar("EsitoVolume", _ListofEsito[esito]);
+            setVar("Vdeficit", esito == esitoNegativo ? Vmin - Vprogetto : 0);
+            return esito;
+        }
+
+        public int checkEsitoPortata()
+        {
+            bool bDati = isLivelloValido() && Qtot > 0 && Qprogetto > 0;
+            int esito = getEsito(bDati, Qprogetto <= Qtot * (1 + tolleranza));
+            setVar("EsitoPortata", _ListofEsito[esito]);
+            return esito;
+        }
+
+        public void checkVerifica()
+        {
+            // One negative check is enough to fail, even while other data is missing; the overall
+            // outcome is positive only when all three checks are.
+            int[] esiti = new int[] { checkEsitoProcedura(), checkEsitoVolume(), checkEsitoPortata() };
+            int esito = esitoPositivo;
+            if (Array.IndexOf(esiti, esitoNegativo) >= 0)
+                esito = esitoNegativo;
+            else if (Array.IndexOf(esiti, esitoMancante) >= 0)
+                esito = esitoMancante;
+            setVar("Esito", _ListofEsito[esito]);
         }
 
         public void update()
@@ -246,11 +326,15 @@
             setVar("Qmax", getQmax());
             setVar("Vmin_spec", getVminSpecifico());
             setVar("Vmin", getVmin());
-
-        }
-
-        /// <summary>
-        /// The setter runs update(), so the class, the proposed procedure and the volumes change as
+            setVar("Qtot", getQtot());
+
+            // The checks read the limits stored above, so they come last.
+            checkVerifica();
+
+        }
+
+        /// <summary>
+        /// The setter runs update(), so the proposed procedure, the limits and the outcomes change as
         /// soon as the level is chosen; objStringConverter limits the choices to the criticality
         /// list.
         /// </summary>
@@ -262,7 +346,8 @@
         public string Livello { get { return getVarS("Livello"); } set { setVar("Livello", value); update(); } }
 
         /// <summary>
-        /// Cp only affects Vmin in Area A; its setter runs update() as well.
+        /// Cp only affects Vmin in Area A, and through it the outcome of the volume check; its setter
+        /// runs update() as well.
         /// </summary>
         [DisplayName("Coefficiente P")]
         [Description("Coefficiente P")]
@@ -271,7 +356,7 @@
         public double Cp { get { return getVarD("Cp"); } set { setVar("Cp", value); update(); } }
 
         /// <summary>
-        /// Qmax, Vmin_spec, Vmin, Stot, Phi, Classe and ProceduraProposta are read-only, and only
+        /// Qmax, Qtot, Vmin_spec, Vmin, Stot, Phi, Classe and ProceduraProposta are read-only, and only
         /// init() and update() assign them.
         /// </summary>
         [SdMAttribute(uSdM.litri_sec_ha, uSdM.litri_sec_ha)]
@@ -280,6 +365,12 @@
         [Category(catGenerale)]
         public double Qmax { get { return getVarD("Qmax"); } }
 
+        [DisplayName("Q.massima totale (l/s)")]
+        [Description("Portata massima scaricabile dall'intera superficie, in litri al secondo")]
+        [Category(catGenerale)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Qtot { get { return getVarD("Qtot"); } }
+
         [SdMAttribute(uSdM.mc_ha, uSdM.mc_ha)]
         [DisplayName("Volume minimo specifico")]
         [Description("Volume minimo specifica")]
@@ -328,13 +419,62 @@
 
         /// <summary>
         /// Kept separate from ProceduraProposta and never changed by update(); the first procedure
-        /// entry is passed as its default.
+        /// entry is passed as its default. The setter runs only checkVerifica(), because the adopted
+        /// procedure changes the outcomes but none of the limits.
         /// </summary>
         [DisplayName("Procedura adottata")]
         [Description("Procedura di calcolo adottata")]
         [Category(catGenerale)]
         [TypeConverter(typeof(objStringConverter))]
-        public string ProceduraAdottata { get { return getCheckString("ProceduraAdottata", _ListofProcedura[0]); } set { setVar("ProceduraAdottata", value); } }
+        public string ProceduraAdottata { get { return getCheckString("ProceduraAdottata", _ListofProcedura[0]); } set { setVar("ProceduraAdottata", value); checkVerifica(); } }
+
+        /// <summary>
+        /// Vprogetto and Qprogetto are the design values compared with Vmin and Qtot; zero means not
+        /// entered, and the related check is then not verifiable.
+        /// </summary>
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume di progetto")]
+        [Description("Volume di laminazione previsto dal progetto")]
+        [Category(catVerifica)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vprogetto { get { return getVarD("Vprogetto"); } set { setVar("Vprogetto", value); checkVerifica(); } }
+
+        [DisplayName("Portata di progetto (l/s)")]
+        [Description("Portata scaricata prevista dal progetto, in litri al secondo")]
+        [Category(catVerifica)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Qprogetto { get { return getVarD("Qprogetto"); } set { setVar("Qprogetto", value); checkVerifica(); } }
+
+        /// <summary>
+        /// The outcomes and Vdeficit are read-only, and only the checks run by checkVerifica() assign
+        /// them.
+        /// </summary>
+        [DisplayName("Esito procedura")]
+        [Description("Confronto tra procedura adottata e procedura proposta")]
+        [Category(catVerifica)]
+        public string EsitoProcedura { get { return getVarS("EsitoProcedura"); } }
+
+        [DisplayName("Esito volume")]
+        [Description("Confronto tra volume di progetto e volume minimo")]
+        [Category(catVerifica)]
+        public string EsitoVolume { get { return getVarS("EsitoVolume"); } }
+
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume mancante")]
+        [Description("Volume mancante per raggiungere il volume minimo")]
+        [Category(catVerifica)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vdeficit { get { return getVarD("Vdeficit"); } }
+
+        [DisplayName("Esito portata")]
+        [Description("Confronto tra portata di progetto e portata massima totale")]
+        [Category(catVerifica)]
+        public string EsitoPortata { get { return getVarS("EsitoPortata"); } }
+
+        [DisplayName("Esito complessivo")]
+        [Description("Esito complessivo della verifica di invarianza")]
+        [Category(catVerifica)]
+        public string Esito { get { return getVarS("Esito"); } }
 
         /// <summary>
         /// Gives Livello and ProceduraAdottata exclusive drop-down lists, choosing the list by the
